The bench report says how long the slowest frame took but not when it happened. A spike right after start, while the world is still settling, looks the same as one in the middle of the run. Please have the JSON also list the five longest frames, longest first, each with its length and its time into the run. Existing report values should stay as they are.

The report is computed from a sorted copy of `_frameMs`. Sorting is right for percentiles and for `maxFrameMs`, but it discards the order of the frames, and every frame figure visible around `maxFrameMs` is a pure distribution value. Someone reading the JSON learns that one frame was very long, but not whether it came at the start or well into the run, and those two cases lead to quite different investigations.

The order itself is still available. `Finish` sorts `sorted`, not `_frameMs`, so the field keeps the sequence in which its values were added. I take it that it receives one value per processed frame, in milliseconds; the name and the way it is used here make that very probable, but it is worth confirming. If so, a running sum of those values gives the moment each frame ended, and nothing more has to be recorded during the measurement. I prefer that to storing a timestamp beside each frame, which would add work to the very loop being measured for something that can be derived afterwards.

Take two short runs, 10, 10, 80, 10, 60 ms and 10, 60, 10, 80, 10 ms. Today they sort to the same list, so `maxFrameMs` is 80 for both and the percentiles match as well. With the new entry, the first run starts its list with 80 ms at 0.1 s and then 60 ms at 0.17 s. The second starts with 80 ms at 0.16 s and then 60 ms at 0.07 s. The spikes can now be told apart.

A few details need care. `List.Sort` is not stable, so frames of equal length could come out in any order; I break ties by time, so the earlier one comes first and the output is deterministic. A run with fewer than five frames yields a shorter list, and one with none yields an empty list, so the loop has to be bounded by the number of frames. The time marks the end of the frame, because that is what the sum including the frame gives, and the summary comment should say so. Both numbers are rounded to three decimals, like the frame times beside them, so the first entry's length equals `maxFrameMs`.

The list goes directly after `maxFrameMs`, which it explains. The existing keys keep their values and relative order, so a reader that looks keys up by name should be unaffected; one that insists on a fixed set of keys would notice the addition. The startup code that constructs `PerfBench` with a duration and an output path needs no change. A test should pin the two sequences above, a tie between equal frames, and a run shorter than five frames, and also check that `_frameMs` is not reordered by building the list.

@@ -79,6 +79,37 @@
         return null;
     }
 
+    /// <summary>
+    /// The longest frames of the run, longest first, each with the second of the run at which it
+    /// ended, so a spike at the start can be told from one in the middle.
+    /// </summary>
+    private List<Dictionary<string, double>> WorstFrames(int count)
+    {
+        var frames = new List<(double Ms, double AtSec)>(_frameMs.Count);
+        double atSec = 0;
+        foreach (var ms in _frameMs)
+        {
+            atSec += ms / 1000.0;
+            frames.Add((ms, atSec));
+        }
+        // List.Sort is not stable: frames of equal length are ordered by time.
+        frames.Sort((a, b) =>
+        {
+            int byLength = b.Ms.CompareTo(a.Ms);
+            return byLength != 0 ? byLength : a.AtSec.CompareTo(b.AtSec);
+        });
+        var worst = new List<Dictionary<string, double>>();
+        for (int i = 0; i < count && i < frames.Count; i++)
+        {
+            worst.Add(new Dictionary<string, double>
+            {
+                ["atSec"] = Math.Round(frames[i].AtSec, 3),
+                ["ms"] = Math.Round(frames[i].Ms, 3),
+            });
+        }
+        return worst;
+    }
+
     private void Finish()
     {
         var sorted = new List<double>(_frameMs);
@@ -105,6 +136,7 @@
             ["p95FrameMs"] = Math.Round(Pct(0.95), 3),
             ["p99FrameMs"] = Math.Round(Pct(0.99), 3),
             ["maxFrameMs"] = Math.Round(n > 0 ? sorted[n - 1] : 0, 3),
+            ["worstFrames"] = WorstFrames(5),
             ["mode"] = Player.Player.DevAutoWalk ? "walk" : "fly",
             ["preset"] = Settings.QualityPreset,
             ["viewDistance"] = Settings.ViewDistance,
